The filters that MorMamComponent uses to pick employee caches and branch config caches by branch can only test against a single BranchId. A query that has to cover a few branches together must therefore run once per branch and merge the results itself. Let a caller name further branches alongside the main one, so that an item from any of them matches. All four branch filters should offer this, for employees and for branch configs alike. Queries that name only one branch must keep selecting exactly what they select today.

Four nested classes do the branch filtering: BranchCacheMatcher, BranchConfigFilter2, BranchEmployeeFilter and BranchIdFilter. Each holds one int, BranchId, and has two predicates, one for EmployeeCache through SingletonSlot126 and one for BranchConfigCache through InstanceHolder02926. Every predicate is a single equality with BranchId, so one filter object can describe one branch and no more. The limit sits in the shape of these classes, not in the readers they use.

The need is to let one filter object stand for several branches. I add an optional list, OtherBranchIds, next to BranchId in each of the four classes. An item matches when its branch equals BranchId or appears in that list. The list is null unless somebody sets it, and a null list leaves the old equality as the whole test, so a query that fills in only BranchId selects the same items as before.

The more obvious route is to turn BranchId itself into a list. I reject it because the queries in the rest of the component probably assign a plain int to that field, and all of them would have to follow. A fifth class for several branches would also work, but a query would then have to choose between filter types depending on how many branches it has. Pulling the four classes under one base would cut the repetition, yet it reshapes much more than the option calls for. I accept the same short expression in each predicate, since these classes already repeat each other's tests.

Take a filter with BranchId 3 and an employee cache whose SingletonSlot126 value is 7. Today the predicate evaluates 7 == 3 and gives false, whatever the query wanted. With OtherBranchIds holding 7 and 9, the first comparison is still false, but the list contains 7 and the answer becomes true. An employee with the value 3 matches on the first comparison and the list is never searched. With the list left null, the value 7 gives false, just as it does now.

A few edges deserve a decision. An empty list behaves like null, because Exists finds nothing in it. BranchId always takes part: a caller who fills only the list leaves BranchId at 0, and an item whose value is 0 would then match as well. That follows from calling these further branches, and the comment on the field says that they match in addition. Repeating BranchId in the list does no harm.

Inside each predicate I read the branch once into a local and compare that local both times, so the reader still runs once per item. I search with Exists and an equality instead of Contains, which keeps the comparison of the same form as the one with BranchId and does not tie the local to being exactly an int. The search is linear, which is fine for the handful of branches I have in mind, and it only happens when the first comparison fails.

Two comments stop being true and have to move with the code. The header says the caller must fill the fields before passing a method on, which no longer holds for a list that may stay null. The summary on BranchCacheMatcher speaks of one BranchId, so it should mention the optional ones. The other components and services that create a MorMamComponent pass it such things as a context, shared parameters, a transaction or a user id, and the filters are private to it, so nothing changes for them. Until a query in the component sets the list, the compiler may warn that the field is never assigned; the first query to use it settles that.

A test should pin both predicates of each filter, since a slip in one of eight near-identical expressions is the likeliest mistake. For each I would check the main branch, a listed branch, an unlisted branch, and the null and empty lists. The classes are private, so this probably has to go through a component query that sets the list.

@@ -3,7 +3,8 @@
  * keeps one or two public fields and has bool methods that take one item and compare a value read
  * from it, through static members of MorMamComponent, with a value from those fields. The
  * constructors set nothing, and every method reads its fields when it is called, so the caller
- * must fill them before passing a method on as a predicate. ShiftDateFilter reaches its group key
+ * must fill them before passing a method on as a predicate. The OtherBranchIds lists of the branch
+ * filters are optional and may stay null. ShiftDateFilter reaches its group key
  * through GroupKeyFilter and then EmployeeShiftContext. Several tests compare a 1/0 ordering flag
  * with an int read from embedded data, so that value decides their sense.
  */
@@ -125,22 +126,29 @@
 			}
 		}
 		/// <summary>
-		/// Filters both employee caches and branch config caches against one BranchId.
+		/// Filters both employee caches and branch config caches against BranchId and, when they are
+		/// given, the branches in OtherBranchIds.
 		/// BranchConfigFilter2, BranchEmployeeFilter and BranchIdFilter run the same two tests.
 		/// </summary>
 		private sealed class BranchCacheMatcher
 		{
 			public int BranchId;
+			/// <summary>
+			/// Optional branches that match in addition to BranchId. When null, only BranchId does.
+			/// </summary>
+			public List<int> OtherBranchIds;
 			public BranchCacheMatcher()
 			{
 			}
 			internal bool MatchesEmployeeCacheBranch(EmployeeCache item)
 			{
-				return SingletonSlot126.Invoke(item) == BranchId;
+				var branch = SingletonSlot126.Invoke(item);
+				return branch == BranchId || (OtherBranchIds != null && OtherBranchIds.Exists(id => id == branch));
 			}
 			internal bool MatchesBranchConfigCache(BranchConfigCache item)
 			{
-				return InstanceHolder02926.Invoke(item) == BranchId;
+				var branch = InstanceHolder02926.Invoke(item);
+				return branch == BranchId || (OtherBranchIds != null && OtherBranchIds.Exists(id => id == branch));
 			}
 		}
 		private sealed class EmployeeCacheMatcher
@@ -200,16 +208,22 @@
 		private sealed class BranchConfigFilter2
 		{
 			public int BranchId;
+			/// <summary>
+			/// Optional branches that match in addition to BranchId. When null, only BranchId does.
+			/// </summary>
+			public List<int> OtherBranchIds;
 			public BranchConfigFilter2()
 			{
 			}
 			internal bool MatchesBranchConfigId(BranchConfigCache item)
 			{
-				return InstanceHolder02926.Invoke(item) == BranchId;
+				var branch = InstanceHolder02926.Invoke(item);
+				return branch == BranchId || (OtherBranchIds != null && OtherBranchIds.Exists(id => id == branch));
 			}
 			internal bool MatchesEmployeeBranchId(EmployeeCache item)
 			{
-				return SingletonSlot126.Invoke(item) == BranchId;
+				var branch = SingletonSlot126.Invoke(item);
+				return branch == BranchId || (OtherBranchIds != null && OtherBranchIds.Exists(id => id == branch));
 			}
 		}
 		private sealed class IncrementResultFilter
@@ -354,16 +368,22 @@
 		private sealed class BranchEmployeeFilter
 		{
 			public int BranchId;
+			/// <summary>
+			/// Optional branches that match in addition to BranchId. When null, only BranchId does.
+			/// </summary>
+			public List<int> OtherBranchIds;
 			public BranchEmployeeFilter()
 			{
 			}
 			internal bool MatchesBranchConfigRecord(BranchConfigCache item)
 			{
-				return InstanceHolder02926.Invoke(item) == BranchId;
+				var branch = InstanceHolder02926.Invoke(item);
+				return branch == BranchId || (OtherBranchIds != null && OtherBranchIds.Exists(id => id == branch));
 			}
 			internal bool MatchesEmployeeRecord(EmployeeCache item)
 			{
-				return SingletonSlot126.Invoke(item) == BranchId;
+				var branch = SingletonSlot126.Invoke(item);
+				return branch == BranchId || (OtherBranchIds != null && OtherBranchIds.Exists(id => id == branch));
 			}
 		}
 		private sealed class RemainingCardexFilter
@@ -393,16 +413,22 @@
 		private sealed class BranchIdFilter
 		{
 			public int BranchId;
+			/// <summary>
+			/// Optional branches that match in addition to BranchId. When null, only BranchId does.
+			/// </summary>
+			public List<int> OtherBranchIds;
 			public BranchIdFilter()
 			{
 			}
 			internal bool MatchesBranchConfigBranch(BranchConfigCache item)
 			{
-				return InstanceHolder02926.Invoke(item) == BranchId;
+				var branch = InstanceHolder02926.Invoke(item);
+				return branch == BranchId || (OtherBranchIds != null && OtherBranchIds.Exists(id => id == branch));
 			}
 			internal bool MatchesEmployeeBranch(EmployeeCache item)
 			{
-				return SingletonSlot126.Invoke(item) == BranchId;
+				var branch = SingletonSlot126.Invoke(item);
+				return branch == BranchId || (OtherBranchIds != null && OtherBranchIds.Exists(id => id == branch));
 			}
 		}
 		private sealed class EmployeeCacheFilter
